The inventory detail object lets a caller set Employee_id, but loading the data pays no attention to it: rows for every employee come back. There is also no way to limit rows by doc_date short of writing raw condition text.

LoadData should return only the rows of the employee set in Employee_id, and accept an optional first and last day for doc_date, with both days included in full. The same choices should be possible while constructing the object, so that it does not read the whole table first. Filters left unset must not restrict anything, and Fr_key and the raw condition must keep working alongside.

The gap is easy to pin down. Employee_id is a public property with a getter and a setter, so it looks like a filter in the same way as Fr_key, which sits right above it. LoadData, however, builds its where clause from Fr_key and Condittion only. Somebody who sets Employee_id and reloads gets no error and no narrowing, which is worse than having no property at all, because the result looks plausible.

A concrete case shows it. With Fr_key "5", Employee_id "7" and no condition, the present code selects from AS_ASSET_INVENTORY_DETAIL with Where fr_key = @fr_key and binds 5. The 7 goes nowhere, and details of all employees under that key are read. With Fr_key empty and only Employee_id set, there is no where clause at all and the whole table is filled into the DataSet.

The date side is a plain omission rather than a dead property. The only way to restrict doc_date now is to write it into Condittion as raw SQL text, which means the caller formats a date literal and hopes the database reads it the same way. Typed parameters bound as DbType.DateTime avoid that, and the two needs belong together: both are about reading one employee's details for a span of days.

The awkward part of the present code is how it picks between Where and And. It asks whether Fr_key is empty at the moment it adds the condition, which works for two parts and gets unpleasant with five. Repeating that test for every earlier filter would be easy to get wrong. I prefer to collect the active predicates in a List of string, join them with And, and put a single Where in front when the list is not empty. The generic list needs no new import, as LoadData sits in a class that already has System.Collections.Generic.

I considered having callers put the employee into Condittion instead and leaving LoadData alone. That keeps the misleading property and pushes string building onto each caller. I also considered a separate load method for employee and dates, but then Fr_key and Condittion would either be duplicated there or silently ignored, which is the same kind of surprise again. Extending the one method that already combines filters is the smaller and clearer step.

For the values, I follow what Fr_key does. Employee_id is a string, so an empty or null value means no filter, and otherwise it is bound as DbType.String, exactly as fr_key is. The database probably converts it for comparison as it must already do for fr_key; a text that is not a number would probably fail there, and I leave that to the database just as today. Each parameter is bound under the same test that adds its placeholder, so the command never carries one without the other.

For the dates I use nullable DateTime fields, where null means open on that side. The end needs care. If the last day were compared with less-than-or-equal against midnight, a row stamped 31 March 15:30 would be missed when the caller asks for up to 31 March. So both bounds are cut to their date, the start is compared with greater-than-or-equal, and the end is compared with strictly-less-than against the following midnight. For 1 March 2024 to 31 March 2024 the bound values are 2024-03-01 00:00 and 2024-04-01 00:00, and the 15:30 row is included.

Some date edges follow from this. A row whose doc_date is null matches neither comparison, so it drops out as soon as either bound is set, and the field comment should say so. A first day later than the last day simply yields no rows. DateTime.MaxValue as a last day would overflow when a day is added, but nobody needs it as a stand-in for an open end, since null already means that.

The raw condition stays last in the list and goes in untouched. That matters for two reasons: a condition that ends in an order by still lands at the end of the statement, and a condition used alone gives the same Where text as before. I do not put parentheses around it, since that would break the order by case. The consequence is that a condition with a top-level or binds more loosely than the And before it, which is already true with Fr_key; callers who need an or should bracket it themselves.

The constructor that takes a condition loads immediately, so properties set afterwards come too late for that first read. I therefore add a constructor taking the employee and the two days, which stores them before calling LoadData and then LoadFields, in the same order as its neighbour. It has four arguments, so it cannot be confused with the two-argument call that passes a condition.

One behaviour change is deliberate: code that sets Employee_id today and then calls LoadData starts to receive fewer rows. Any caller that stores a value there for its own use and relies on the unfiltered load would notice, so the places that set it still have to be checked. Objects that never touch Employee_id or the dates get the same rows as now, because those predicates are absent from the list. The summary at the top of the file names the inputs of the select, so it has to mention the new ones.

A test should pin the combinations rather than each filter alone: nothing set reads every row; Employee_id alone starts with Where; Fr_key "5" with Employee_id "7" and condition "asset_id = 3" applies all three. For dates, rows at midnight on the first day and late on the last day must be in, a row at midnight on the day after must be out, and each bound should also work with the other left null. The constructor needs one case showing that its very first load is already narrowed.

@@ -2,9 +2,10 @@
  * Reads and describes rows of AS_ASSET_INVENTORY_DETAIL for the shared ObjectBase data layer. A
  * constructor can store a raw condition. Unless an empty object is asked for, it then calls
  * LoadData, and it always calls LoadFields to register the column types. LoadData builds its
- * select from Fr_key and the stored condition and fills the table named after the entity in the
- * shared DataSet. LoadEmptyData and LoadDataByID refill that same table, the first with columns
- * only and the second with the row matching the id field.
+ * select from Fr_key, Employee_id, the doc_date range and the stored condition and fills the
+ * table named after the entity in the shared DataSet. LoadEmptyData and LoadDataByID ignore
+ * those filters and refill that same table, the first with columns only and the second with the
+ * row matching the id field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +49,20 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Reads only the rows of one employee whose doc_date lies in the given days. The filters
+        /// are stored before LoadData runs; an empty employee or a null day does not restrict.
+        /// </summary>
+        public As_Asset_Inventory_Detail(GARRERIAMain ftsmain, string employeeid, DateTime? docdatefrom, DateTime? docdateto)
+            : base(ftsmain, "AS_ASSET_INVENTORY_DETAIL")
+        {
+            this.Employee_id = employeeid;
+            this.Doc_date_from = docdatefrom;
+            this.Doc_date_to = docdateto;
+            this.LoadData();
+            this.LoadFields();
+        }
+
 
 		/// <summary>
 		/// Starts as 1&lt;&gt;1, a predicate no row matches, and is replaced with the result of
@@ -63,6 +78,22 @@
         /// </summary>
         public string Fr_key = "";
 
+        /// <summary>
+        /// First day of doc_date read by LoadData, or null for no lower limit. Rows without a
+        /// doc_date are left out as soon as either limit is set.
+        /// </summary>
+        public DateTime? Doc_date_from = null;
+
+        /// <summary>
+        /// Last day of doc_date read by LoadData, included up to its end, or null for no upper
+        /// limit.
+        /// </summary>
+        public DateTime? Doc_date_to = null;
+
+        /// <summary>
+        /// An empty or null value puts no employee_id filter on LoadData; otherwise only rows whose
+        /// employee_id equals this value are read.
+        /// </summary>
         public string Employee_id
         {
             get { return this.employee_id; }
@@ -145,26 +176,56 @@
 
 			 strsql = @"select * from AS_ASSET_INVENTORY_DETAIL";
 
-            // Example: Fr_key "5" with condition "asset_id = 3" gives the fr_key clause followed
-            // by And asset_id = 3. An empty Fr_key with the same condition gives Where asset_id =
-            // 3. When both are empty, every row is read.
+            // Example: Fr_key "5" with condition "asset_id = 3" gives Where fr_key = @fr_key And
+            // asset_id = 3. An empty Fr_key with the same condition gives Where asset_id = 3. When
+            // no filter is set, every row is read.
+            List<string> filters = new List<string>();
             if (!StringUtility.IsEmptyOrNull(Fr_key))
             {
-                strsql = strsql.Surround(@"
-					Where fr_key = @fr_key");
+                filters.Add("fr_key = @fr_key");
+            }
+            if (!StringUtility.IsEmptyOrNull(Employee_id))
+            {
+                filters.Add("employee_id = @employee_id");
+            }
+            if (Doc_date_from.HasValue)
+            {
+                filters.Add("doc_date >= @doc_date_from");
+            }
+            if (Doc_date_to.HasValue)
+            {
+                filters.Add("doc_date < @doc_date_to");
             }
             if (!StringUtility.IsEmptyOrNull(Condittion))
             {
                 // The condition is inserted as raw SQL text, so it must name columns of
-                // AS_ASSET_INVENTORY_DETAIL and carry no leading Where or And of its own.
-                strsql = strsql.Surround((StringUtility.IsEmptyOrNull(Fr_key) ? "Where " : "And ") + Condittion);
+                // AS_ASSET_INVENTORY_DETAIL and carry no leading Where or And of its own. It stays
+                // last so that a trailing order by remains valid.
+                filters.Add(Condittion);
+            }
+            if (filters.Count > 0)
+            {
+                strsql = strsql.Surround("Where " + string.Join(" And ", filters.ToArray()));
             }
             dbc = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            // The parameter is bound under the same test that added @fr_key, so the placeholder
-            // and its value are always present together or absent together.
+            // Each parameter is bound under the same test that added its placeholder, so the
+            // placeholder and its value are always present together or absent together.
             if (!StringUtility.IsEmptyOrNull(Fr_key))
             {
                 this.GARRERIAMain.DbMain.AddInParameter(dbc, "fr_key", DbType.String, Fr_key);
+            }
+            if (!StringUtility.IsEmptyOrNull(Employee_id))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "employee_id", DbType.String, Employee_id);
+            }
+            if (Doc_date_from.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "doc_date_from", DbType.DateTime, Doc_date_from.Value.Date);
+            }
+            if (Doc_date_to.HasValue)
+            {
+                // The next midnight is the excluded limit, so times during the last day still match.
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "doc_date_to", DbType.DateTime, Doc_date_to.Value.Date.AddDays(1));
             }
 
             if (this.DataTable != null) this.DataTable.Clear();
